The adapter tests show that a changed row is refused when the connection has no write option, and that nothing reaches the bridge or the file. The other two write paths are not covered. A row added to the filled set, or a row deleted from it, is never sent through Update, so nothing shows those paths hit the same gate. The builder test also checks only the Original version of the parameters. I want inserts and deletes pinned to the same refusal, and the plain parameters checked to read the current row values.

Today the fixture has one case that drives a write through the adapter. It fills a DataSet from CUS_DATA_CUSTOMERS and changes row 0's NAME. It sets `adapter.UpdateCommand` from the builder, then expects `adapter.Update(dataSet)` to throw with a message containing "no write capability". After that it checks that the bridge's row 0 still reads "Acme Ltd" and that the text at `Sample.Path` is unchanged. The builder already yields an insert command and a delete command in `BuilderWritesCommandsForATextSelect`. Neither command is ever run against a filled set, so the gate is tested on only one of the three row states an adapter writes.

That gap matters because a data adapter sends each row state through a different command. Added rows go through the insert command and deleted rows through the delete command. A write gate that sits in the update path alone would pass the current test and still let an insert or a delete through. The tests should hold the stronger claim: with no write option, no row state reaches the bridge.

I will not copy the before/throw/after block into every test. I am pulling the shared refusal checks into one static helper next to `Adapter`. It reads the file first, expects the throw with the same message, and then checks that the bridge table still has four rows and that the file text is unchanged. Counting rows suits inserts and deletes better than one cell value, because a leaked insert or delete changes the count. The existing update test keeps its own lines untouched. It checks a specific cell value, and the task asks me to tighten checks, not reshape them.

The insert case fills the set, asserting the count of 4 as the first test does, and takes `InsertCommand` from the builder. It then adds a new row with ID 5 and a placeholder name. With the present lines no test exercises this. With the new lines, `Update` must throw with "no write capability" and `GetTable("CUS_DATA_CUSTOMERS").Rows.Count` must still be 4.

The delete case deletes row 3, the "Delta Traders" row the first test already reads, after setting `DeleteCommand` from the builder. Besides the shared checks, it asserts that the bridge's row 3 still reads "Delta Traders". That catches a delete that leaked even if something else kept the count steady. `GetTable` probably returns a plain DataTable, since the existing test indexes `Rows[0]["NAME"]` on it, so `Rows.Count` should be available. That still has to be checked against the bridge type.

In the builder test, a comment already says the plain `@ID` and `@NAME` read the current version, but only the Original side is asserted. I am adding two checks. The first is that the update's `@NAME` has `SourceVersion` equal to `DataRowVersion.Current`. The second is that the insert's `@ID` carries `typeof(int)`, source column "ID" and `DataRowVersion.Current`. The insert case depends on this: an insert that bound Original values would send nulls for a new row. The insert check uses the same object-array comparison style as the Original check, so a failure shows all three fields together.

Setting `InsertCommand` and `DeleteCommand` should work the same way `UpdateCommand` already does on `tsDbDataAdapter`, because those are the standard adapter command properties. Nothing outside this test class changes. The helper is private to the fixture, and no existing assertion is dropped or loosened.

Both new tests open their own connection through `Sample.Open()`, so each starts from the four sample rows. If `Sample.Open()` ever shared state between tests, a leaked insert would show up as a wrong count here instead of passing silently.

@@ -13,6 +13,16 @@
 			tsDbDataAdapter adapter=new tsDbDataAdapter();
 			adapter.SelectCommand=Sample.Command(connection, type, select);
 			return adapter;
+		}
+
+		static void AssertWriteRefused(tsDbConnection connection, tsDbDataAdapter adapter, DataSet dataSet)
+		{
+			// The file's text is read first so the refusal can be shown to have written nothing.
+			string before=File.ReadAllText(Sample.Path);
+			Exception e=Assert.ThrowsAny<Exception>(() => adapter.Update(dataSet));
+			Assert.Contains("no write capability", e.Message);
+			Assert.Equal(4, connection.DataBridge.GetTable("CUS_DATA_CUSTOMERS").Rows.Count);
+			Assert.Equal(before, File.ReadAllText(Sample.Path));
 		}
 
 		[Fact]
@@ -42,6 +52,25 @@
 		}
 
 		[Fact]
+		public void InsertIsRefusedAtTheGate()
+		{
+			tsDbConnection connection=Sample.Open();
+			tsDbDataAdapter adapter=Adapter(connection, CommandType.Text, "SELECT ID, NAME FROM CUS_DATA_CUSTOMERS");
+			DataSet dataSet=new DataSet();
+			Assert.Equal(4, adapter.Fill(dataSet));
+			tsDbCommandBuilder builder=new tsDbCommandBuilder();
+			builder.DataAdapter=adapter;
+			adapter.InsertCommand=builder.GetInsertCommand();
+			DataRow row=dataSet.Tables[0].NewRow();
+			row["ID"]=5;
+			row["NAME"]="New Customer";
+			dataSet.Tables[0].Rows.Add(row);
+			// An added row must hit the same gate as a changed one: the bridge's table keeps its
+			// four rows and the file is untouched.
+			AssertWriteRefused(connection, adapter, dataSet);
+		}
+
+		[Fact]
 		public void BuilderWritesCommandsForATextSelect()
 		{
 			tsDbCommandBuilder builder=new tsDbCommandBuilder();
@@ -58,6 +87,10 @@
 			// current one.
 			Assert.Equal(new object[] { typeof(int), "ID", DataRowVersion.Original }, new object[] { original.CoreType, original.SourceColumn, original.SourceVersion });
 			Assert.Equal(typeof(string), delete.Parameters["@Original_NAME"].CoreType);
+			Assert.Equal(DataRowVersion.Current, update.Parameters["@NAME"].SourceVersion);
+			// An insert has no Original version to read, so its parameters take the Current one.
+			tsDbDataParameter inserted=insert.Parameters["@ID"];
+			Assert.Equal(new object[] { typeof(int), "ID", DataRowVersion.Current }, new object[] { inserted.CoreType, inserted.SourceColumn, inserted.SourceVersion });
 			// Prepare must accept each built command without throwing.
 			insert.Prepare();
 			update.Prepare();
@@ -93,5 +126,21 @@
 				builder.GetInsertCommand().CommandText);
 			Assert.Equal(typeof(decimal), builder.GetInsertCommand().Parameters["@AMOUNT"].CoreType);
 		}
+
+		[Fact]
+		public void DeleteIsRefusedAtTheGate()
+		{
+			tsDbConnection connection=Sample.Open();
+			tsDbDataAdapter adapter=Adapter(connection, CommandType.Text, "SELECT ID, NAME FROM CUS_DATA_CUSTOMERS");
+			DataSet dataSet=new DataSet();
+			Assert.Equal(4, adapter.Fill(dataSet));
+			tsDbCommandBuilder builder=new tsDbCommandBuilder();
+			builder.DataAdapter=adapter;
+			adapter.DeleteCommand=builder.GetDeleteCommand();
+			dataSet.Tables[0].Rows[3].Delete();
+			// A deleted row must be refused too, and the bridge must still hold the row itself.
+			AssertWriteRefused(connection, adapter, dataSet);
+			Assert.Equal("Delta Traders", connection.DataBridge.GetTable("CUS_DATA_CUSTOMERS").Rows[3]["NAME"]);
+		}
 	}
 }
